Attribute values are text, but callers often hold numbers, Booleans, dates or URIs, or a loosely typed list. Building an attribute from such a list fails with an invalid cast, even when every element is a string. Otherwise callers must format each value themselves, and culture-dependent text can end up in a token.

Accept these lists in the constructor and store each element in its XML Schema text form. Offer the same conversion on an existing attribute through AddValue, AddValues, SetValues, ContainsValue and RemoveValue. Elements with no such form must still fail with InvalidCastException, leaving existing values untouched. String lists behave as today.

The constructor that takes a name and a GenericIEnumerable unwraps the argument and casts the result straight to IEnumerable<String>. That cast looks at the declared element type of the sequence, not at what it contains. A list of strings passes, a list of integers throws, and a list of objects that holds nothing but strings throws as well. The comment above the cast says as much: any other element type throws here rather than being converted.

That is a poor fit for a wrapper that numbers its members with DispId and converts to a COM-visible ClrObject. A caller on that side probably builds a loosely typed list far more easily than a strictly typed list of strings. The other ways in are the constructor with a single String and the live Values collection, and neither helps someone who holds a number or a date. They have to produce the text first, and nothing in the class tells them which text.

The choice of text matters because it ends up in a token that somebody else reads. Under a German culture a double of 1.5 formats as 1,5 by default, and a Boolean formats as True with a capital letter. XML Schema expects 1.5 and true. So the conversion belongs in one place with fixed rules, and I want the constructor and any later additions to share it.

I put the rules in a private ToValueText. It unwraps its argument with ClrUtils.UnwrapObject, the same call the constructor makes on the whole sequence, so a wrapped element is treated like a bare one. A string comes back unchanged. Booleans become true or false, a System.Uri gives its OriginalString, and the built-in integer types and decimal format with the invariant culture. Double and float use the round-trip format, so no precision is lost, and infinity becomes INF, which is the spelling XML Schema uses.

Dates need a little more care. For a DateTime I use a pattern ending in K, so a UTC value carries Z, a local value carries its offset and an unspecified one carries neither. Inventing an offset for an unspecified date would be a guess about the caller's meaning. A DateTimeOffset always writes its offset. Fractions of a second appear only when they are not zero.

Everything else is refused with InvalidCastException: null, enums, characters, nested collections and arbitrary objects. A catch-all ToString would be shorter, but it would quietly put type names into a token. InvalidCastException is also what these sequences produce in the constructor today, so code that catches it keeps working. Leaving characters out has a useful side effect, since a non-empty string that arrives as a sequence is not split into one value per letter.

A second helper, ToValueTexts, handles the sequence. If the source already is an IEnumerable<String> it is returned as it stands, so the native constructor receives the very same object as before, including any null strings inside it. A null source also goes through as null, and the native constructor deals with it exactly as it does now. Only a sequence that fails the present cast takes the new path, and something that is not enumerable at all still fails on a cast.

Two inputs show the difference. Take the name "level" and a list of objects holding 5, true and "gold". Today the cast throws InvalidCastException and there is no attribute. With the conversion, the attribute holds the three values 5, true and gold, in that order. Take a list of strings holding "a" and "b": today it passes the cast and is handed to the native constructor, and afterwards the same sequence is handed over in the same way.

For an attribute that already exists, I add AddValue, AddValues, SetValues, ContainsValue and RemoveValue. I considered an additional constructor taking an Object as the single value, but overloads that differ only in how general the second parameter is are awkward for late-bound callers, and it would do nothing for attributes that are already built. The name-only constructor followed by AddValue covers that need. ContainsValue and RemoveValue belong with the others, because someone who adds a date should not have to know its text form to find it again.

The methods taking several values must not leave the attribute half changed. Both copy the converted texts into a fresh list before touching the native collection. If the third element cannot be converted, the exception arrives before the first one is stored. The copy also makes it safe to pass an attribute its own Values: without it, AddValues would enumerate a collection while growing it, and SetValues would clear its own source before reading it. A null sequence fails while that list is being built, so SetValues does not clear anything in that case either.

Matching in ContainsValue and RemoveValue is on the text. Asking for the number 5 finds a stored 5 but not a stored 05, and asking for true does not find True. Parsing stored text back into types would be more forgiving, but it would need a rule for which type a piece of text represents, and a plain comparison is easier to predict. RemoveValue takes out one occurrence and reports whether there was one.

I leave AttributeValueXsiType alone. It is tempting to derive it from the converted values, but it is a single setting for the whole attribute while a list may mix types, and changing it silently would alter what the receiver is told. The documentation should say plainly that converting a value does not change it, so a caller who wants a numeric type declared sets it. Values also keeps its type and stays a live view; its description should say that it holds the stored texts.

Compatibility looks straightforward. The existing signatures stay, and the new members take the DispId numbers after 14, which AsClrObject uses. Saml2AttributeStatement takes a Saml2Attribute and converts it to the native type, and nothing here replaces the native attribute held by the wrapper, so that statement sees any values added beforehand. Several comments do need mending, above all the one saying other element types throw, and the one presenting Values as the only way to add values later.

Tests should pin the text forms under a culture with a decimal comma: 1.5 as 1.5, positive infinity as INF, and 08:30 UTC on 1 March 2024 as 2024-03-01T08:30:00Z. They should check that a list of objects and a list of strings with equal contents give equal values, and that an enum or null element raises InvalidCastException. For AddValues and SetValues, a list with a bad last element must leave the earlier values as they were, and passing the attribute's own Values should double them in the first case and keep them in the second.

@@ -16,12 +16,15 @@
 {
 	/// <summary>
 	/// Class that represents a claim. A claim is an SSO token that contains an attribute name, attribute value and optional other information.
+	/// Attribute values are text. Numbers, Booleans, dates and URIs handed to the wrapper are stored in their
+	/// XML Schema text form, which does not depend on the current culture.
 	/// </summary>
 	public class Saml2Attribute : IClrObject
 	{
 		/// <summary>
 		/// Name, values and the other settings change the shared native attribute; Values is a live
-		/// view, so items added through it alter the attribute.
+		/// view, so items added through it alter the attribute. AddValue, AddValues, SetValues and
+		/// RemoveValue work on that same collection.
 		/// </summary>
 		private System.IdentityModel.Tokens.Saml2Attribute _Saml2Attribute;
 
@@ -40,19 +43,21 @@
 		/// </summary>
         public Saml2Attribute(String name)
         {
-			// Creates an attribute with a name and no values; values are added through Values
-			// afterwards.
+			// Creates an attribute with a name and no values; values are added afterwards through
+			// Values, or through AddValue and AddValues when they are not strings yet.
 			_Saml2Attribute = new System.IdentityModel.Tokens.Saml2Attribute(name);
         }
 
 		/// <summary>
 		/// Create an instance of the class <see cref="System.IdentityModel.Tokens.Saml2Attribute"/> and a wrapper instance for it.
 		/// </summary>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="values">The values; elements that are not strings are converted to their XML Schema text form.</param>
         public Saml2Attribute(String name, GenericIEnumerable values)
         {
-			// The enumerable is unwrapped and cast to a sequence of strings, so a collection of
-			// any other element type throws here rather than being converted.
-			_Saml2Attribute = new System.IdentityModel.Tokens.Saml2Attribute(name, (IEnumerable<String>)ClrUtils.UnwrapObject(values));
+			// A sequence of strings is handed on as it is. Any other sequence is converted element
+			// by element, and an element without a text form throws an InvalidCastException.
+			_Saml2Attribute = new System.IdentityModel.Tokens.Saml2Attribute(name, ToValueTexts(ClrUtils.UnwrapObject(values)));
         }
 
 		/// <summary>
@@ -61,7 +66,8 @@
         public Saml2Attribute(String name, String value)
         {
 			// A single value is passed as one string, giving an attribute with exactly one entry
-			// in Values.
+			// in Values. For a single value of another type, use the name-only constructor and
+			// AddValue.
 			_Saml2Attribute = new System.IdentityModel.Tokens.Saml2Attribute(name, value);
         }
 
@@ -122,6 +128,54 @@
         }
 
 		/// <summary>
+		/// Converts an unwrapped sequence to the texts that are stored as attribute values.
+		/// </summary>
+        private static IEnumerable<String> ToValueTexts(Object source)
+        {
+			// Strings need no conversion, and null is left for the receiver to reject.
+			IEnumerable<String> strings = source as IEnumerable<String>;
+			if (source == null || strings != null)
+				return strings;
+
+			System.Collections.Generic.List<String> texts = new System.Collections.Generic.List<String>();
+			foreach (Object item in (System.Collections.IEnumerable)source)
+				texts.Add(ToValueText(item));
+			return texts;
+        }
+
+		/// <summary>
+		/// Converts a single value to its XML Schema text form, independent of the current culture.
+		/// </summary>
+        private static String ToValueText(Object value)
+        {
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			Object item = ClrUtils.UnwrapObject(value);
+
+			if (item is string)
+				return (string)item;
+			if (item is bool)
+				return (bool)item ? "true" : "false";
+			if (item is System.Uri)
+				return ((System.Uri)item).OriginalString;
+
+			// K writes Z for UTC, the offset for local time and nothing for an unspecified kind.
+			if (item is System.DateTime)
+				return ((System.DateTime)item).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", culture);
+			if (item is System.DateTimeOffset)
+				return ((System.DateTimeOffset)item).ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz", culture);
+
+			// XML Schema spells infinity as INF.
+			if (item is double || item is float)
+				return ((System.IFormattable)item).ToString("R", culture).Replace("Infinity", "INF");
+			if (item is int || item is long || item is short || item is sbyte || item is decimal
+				|| item is uint || item is ulong || item is ushort || item is byte)
+				return ((System.IFormattable)item).ToString(null, culture);
+
+			// Falling back to ToString would put type names into the token.
+			throw new System.InvalidCastException("Cannot convert " + (item == null ? "null" : item.GetType().FullName) + " to an attribute value.");
+        }
+
+		/// <summary>
 		/// Gets or sets the <see cref="String"/> value this attribute.
 		/// </summary>
         [DispId(0)] 
@@ -146,13 +200,15 @@
         public String OriginalIssuer { get { return _Saml2Attribute.OriginalIssuer; } set { _Saml2Attribute.OriginalIssuer = value; } }
 
 		/// <summary>
-		/// Gets or sets xsi type of the <see cref="Saml2Attribute"/> value.
+		/// Gets or sets xsi type of the <see cref="Saml2Attribute"/> value. It applies to all values and is
+		/// not changed when a number, Boolean, date or URI is converted to text.
 		/// </summary>
         [DispId(4)] 
         public String AttributeValueXsiType { get { return _Saml2Attribute.AttributeValueXsiType; } set { _Saml2Attribute.AttributeValueXsiType = value; } }
 
 		/// <summary>
 		/// Gets the right side of an attribute - a value or values of an attribute that is <see cref="ICollection{T}"/>.
+		/// The collection holds the stored texts, including those of converted values.
 		/// </summary>
         [DispId(5)] 
         public GenericCollection Values { get { return ClrUtils.Wrap<GenericCollection>(_Saml2Attribute.Values); } }
@@ -211,5 +267,54 @@
         [DispId(14)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Saml2Attribute); }
 
+		/// <summary>
+		/// Adds a value to this attribute, converted to its XML Schema text form.
+		/// </summary>
+		/// <param name="value">A string, number, Boolean, date or URI.</param>
+        [DispId(15)]
+        public void AddValue(Object value) { _Saml2Attribute.Values.Add(ToValueText(value)); }
+
+		/// <summary>
+		/// Adds all values of a sequence to this attribute. If one of them cannot be converted, none is added.
+		/// </summary>
+		/// <param name="values">The values to add.</param>
+        [DispId(16)]
+        public void AddValues(GenericIEnumerable values)
+        {
+			// The copy is complete before the attribute changes, so its own Values may be passed.
+			System.Collections.Generic.List<String> texts = new System.Collections.Generic.List<String>(ToValueTexts(ClrUtils.UnwrapObject(values)));
+			foreach (String text in texts)
+				_Saml2Attribute.Values.Add(text);
+        }
+
+		/// <summary>
+		/// Replaces the values of this attribute. If one of the new values cannot be converted, the old ones stay.
+		/// </summary>
+		/// <param name="values">The new values.</param>
+        [DispId(17)]
+        public void SetValues(GenericIEnumerable values)
+        {
+			// The copy is complete before Clear, so a failed conversion loses nothing.
+			System.Collections.Generic.List<String> texts = new System.Collections.Generic.List<String>(ToValueTexts(ClrUtils.UnwrapObject(values)));
+			_Saml2Attribute.Values.Clear();
+			foreach (String text in texts)
+				_Saml2Attribute.Values.Add(text);
+        }
+
+		/// <summary>
+		/// Determines whether this attribute holds the text form of the specified value.
+		/// </summary>
+		/// <param name="value">A string, number, Boolean, date or URI.</param>
+        [DispId(18)]
+        public Boolean ContainsValue(Object value) { return _Saml2Attribute.Values.Contains(ToValueText(value)); }
+
+		/// <summary>
+		/// Removes the first occurrence of the text form of the specified value.
+		/// </summary>
+		/// <param name="value">A string, number, Boolean, date or URI.</param>
+		/// <returns>True if a value was removed, false if there was none.</returns>
+        [DispId(19)]
+        public Boolean RemoveValue(Object value) { return _Saml2Attribute.Values.Remove(ToValueText(value)); }
+
 	}
 }
